The card number dialog only accepts the number as one unbroken run of digits. Card numbers are usually printed and copied in groups, like "1234 5678 9012 3456" or "1234-5678-9012-3456". Pasting or typing them that way shows the blue error in place of a length, and OK then refuses the entry. The dialog should accept digits separated by single spaces or hyphens. It should count and check only the digits, and hand back the bare digits. Malformed input, such as doubled or stray separators, letters, or empty text, should still be rejected as it is now.

Today the TextChanged handler trims the box's text and clears isValid. It then calls long.Parse on the trimmed text with NumberStyles.None. NumberStyles.None allows no whitespace, sign, thousands separator or decimal point, so any character other than a digit throws. The catch block then paints the length label blue and shows the fixed message. Only when the parse succeeds is the length written, and only a length of exactly 16 turns the label red and sets isValid. OkButton_Click looks only at isValid.

The gap comes from how people handle card numbers. They are embossed, printed on receipts and shown on screens in blocks of four, and copying one from a document usually brings the spaces along. Take "1234 5678 9012 3456". Trim leaves the inner spaces, long.Parse throws on the first one, the label goes blue and isValid stays false. The user must then delete three spaces by hand before OK will accept what is plainly a 16-digit number. "4111-1111-1111-1111" fails the same way. Under the new code, both inputs reduce to 16 digits. The label shows 16 in red with the usual suffix, and isValid is set.

The fix is to strip group separators before the existing digit check, rather than to loosen the parse. I considered parsing with a culture-aware style such as NumberStyles.AllowThousands, which the existing call suggests. That would accept commas or periods depending on the culture, would not accept hyphens, and would allow spaces only in cultures whose group separator happens to be a space. It ties the dialog's behaviour to the machine's locale, which is wrong for an identifier that is not really a number. Deleting every non-digit is also too permissive: "12ab34" or a stray letter would silently turn into a shorter number. I want a small, explicit rule that the dialog owns.

The rule I am settling on works like this. After trimming, the text may contain only ASCII digits, spaces and hyphens. Each separator must directly follow a digit, and the text must end on a digit. That rejects leading separators, trailing separators (though trim already removes trailing spaces), and two separators in a row, such as "1234  5678" or "1234 -5678". The group sizes are not enforced. Card numbers are not always grouped four by four, and the length check on the resulting digits is what decides validity anyway. I compare against '0' through '9' rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits and long.Parse would not. Keeping the two in agreement avoids a case where the helper accepts something the parse then rejects for a different reason.

I am putting this in a private static method that returns a bool and hands the digits back through an out parameter. It returns false with an empty string for anything outside the rule. It builds the digits with a StringBuilder written fully qualified, the same way the handler already names System.Globalization.NumberStyles in full. That avoids touching the using block. The method sits at the end of the class, after InitializeComponent. It has no state and does not touch the controls, so both the handler and GetEnteredNumber can call it.

In the handler, when the helper fails, I feed the original trimmed text to long.Parse unchanged. I do not invent a separate failure path. Everything the helper rejects is something long.Parse with NumberStyles.None rejects too: empty text, letters, signs, and any leftover space or hyphen. The catch block therefore produces the same blue label and message for all of those, and the error handling stays in one place. When the helper succeeds, the digits go to long.Parse. It still guards the long range, so twenty grouped digits turn blue exactly as twenty ungrouped digits do. The label text and the 16 comparison now use the digit count rather than the character count, because a grouped 16-digit number is 19 characters long.

GetEnteredNumber has to change in step. Its comment promises that it returns the value the validity check tested, and after this change that value is the separator-free digits. The main form builds a barcode container straight from this return value, so leaving the separators in would push "1234 5678 9012 3456" into a barcode, which is clearly not intended. The method therefore applies the same helper. When the trimmed text is grouped digits it returns the digits; otherwise it returns the trimmed text exactly as today. For every input that is valid now, the result is identical: "1234567890123456" passes through the helper unchanged. For input that fails the rule, the caller also sees what it sees now.

I am deliberately not reformatting the text box as the user types, for example by inserting spaces every four digits. Rewriting Text inside TextChanged fights with the caret position and with pasting, and it re-enters the handler. Accepting the grouping the user already typed solves the actual problem without that risk.

The null branch at the top of the handler stays as it is. A TextBox never reports null text, but that branch is not related to grouping, and touching it would be an unrelated change.

OkButton_Click needs nothing. It still reads isValid, which the handler still clears first and sets only on 16 digits. On the invalid path, DialogResult is still set to Cancel and the same message box is shown, so behaviour there is untouched for anything the new rule does not admit.

Some comments become false and need rewriting. The header says the trimmed text's length is shown and that isValid requires the text to be all digits and 16 characters long. It needs to say that single spaces or hyphens between digits are dropped first and that the digit count is what is shown and checked. The summary above InitializeComponent lists "inner spaces" among the inputs that throw, and that is no longer true for separators between digits. It should instead mention stray or doubled separators. GetEnteredNumber's summary should say that separators are removed and that other text comes back trimmed as typed.

Some edge cases to confirm. "1234 5678 9012 3456 " with a trailing space trims first and passes. " -1234" trims to "-1234", which starts with a separator, so the helper rejects it; long.Parse then rejects the minus sign. "1234\t5678" contains a tab, so it is rejected. A non-breaking space pasted from a web page is also rejected, which is the conservative choice. "1234-5678 9012-3456" with mixed separators is accepted; I do not see a reason to forbid mixing. A single long digit run behaves exactly as before.

A test should type "1234 5678 9012 3456" and "1234-5678-9012-3456" into the dialog and check that OK closes with DialogResult.OK and that GetEnteredNumber returns "1234567890123456". It should check that "1234  5678 9012 3456", with a doubled space, and "1234 5678 9012 345", with 15 digits, leave the dialog unconfirmed. It should also confirm that the plain sixteen-digit string still behaves as it does now, so existing expectations hold. A direct check that twenty grouped digits are rejected would confirm that the overflow guard still applies after separators are stripped.

@@ -1,7 +1,9 @@
 /*
- * Prompts for a card number. On each edit, the trimmed text is rechecked and its length is shown.
- * isValid is set only when the text is all digits and exactly 16 characters long, and OK
- * closes the form with DialogResult.OK only when isValid is set.
+ * Prompts for a card number. On each edit, the trimmed text is rechecked and its digit count is
+ * shown. Digits may be grouped with single spaces or hyphens between them, as card numbers are
+ * usually printed; those separators are dropped before the check. isValid is set only when what
+ * remains is all digits and exactly 16 characters long, and OK closes the form with
+ * DialogResult.OK only when isValid is set.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +53,19 @@
 	}
 
 	/// <summary>
-	/// Returns the trimmed text, which is the same value the validity check tested.
+	/// Returns the trimmed text with any group separators removed, which is the same value the
+	/// validity check tested. Text that is not a run of grouped digits comes back trimmed but
+	/// otherwise as typed.
 	/// </summary>
 	public string GetEnteredNumber()
 	{
-		return this.numberTextBox.Text.Trim();
+		string text = this.numberTextBox.Text.Trim();
+		string digits;
+		if (CardNumberDialog.TryRemoveGroupSeparators(text, out digits))
+		{
+			return digits;
+		}
+		return text;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -68,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// NumberStyles.None admits digits only, so empty text, signs, inner spaces, decimals and
-	/// values beyond long's range throw, showing the blue message instead of a length.
+	/// Group separators between digits are stripped first; NumberStyles.None then admits digits
+	/// only, so empty text, signs, stray or doubled separators, decimals and values beyond long's
+	/// range throw, showing the blue message instead of a length.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -101,15 +112,22 @@
 			else
 			{
 				string text = this.numberTextBox.Text.Trim();
+				string digits;
+				if (!CardNumberDialog.TryRemoveGroupSeparators(text, out digits))
+				{
+					// Anything that is not grouped digits is parsed as typed, so long.Parse
+					// rejects it and the blue message is shown.
+					digits = text;
+				}
 				try
 				{
 					this.lengthLabel.ForeColor = Color.Black;
-					long.Parse(text, System.Globalization.NumberStyles.None);
-					this.lengthLabel.Text = text.Length.ToString();
-					if (text.Length == 16)
+					long.Parse(digits, System.Globalization.NumberStyles.None);
+					this.lengthLabel.Text = digits.Length.ToString();
+					if (digits.Length == 16)
 					{
 						this.lengthLabel.ForeColor = Color.Red;
-						this.lengthLabel.Text = text.Length.ToString() + StringLookup.db(-1592516038);
+						this.lengthLabel.Text = digits.Length.ToString() + StringLookup.db(-1592516038);
 						this.isValid = true;
 					}
 				}
@@ -166,4 +184,44 @@
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
+
+	/// <summary>
+	/// Removes single spaces or hyphens that stand between digits, so that a number typed or
+	/// pasted in groups reads as one run of digits. Returns false, leaving digits empty, when the
+	/// text is empty, holds any other character, or has a separator at the start, at the end or
+	/// next to another separator.
+	/// </summary>
+	private static bool TryRemoveGroupSeparators(string text, out string digits)
+	{
+		digits = string.Empty;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+		bool previousWasDigit = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c >= '0' && c <= '9')
+			{
+				builder.Append(c);
+				previousWasDigit = true;
+			}
+			else if ((c == ' ' || c == '-') && previousWasDigit)
+			{
+				previousWasDigit = false;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		if (!previousWasDigit)
+		{
+			return false;
+		}
+		digits = builder.ToString();
+		return true;
+	}
 }
